Zapisz in Opiekun spells out the same nine text values twice, once for saving a new row and once for updating an existing one. A column added or corrected in one list can easily be missed in the other, so a new record and an edited one would be stored differently. Keep that list in one place, with inserts, updates and return values working as they do now.

Zapisz branches on Id: 0 leads to the insert, anything else to the update. Each branch builds its own SqlParameter array, and the nine entries from @Nazwa to @NIP are the same in both, bound to the same properties. The only real difference is that the update also carries @Id for its WHERE clause. Nothing ties the two lists together, so whoever adds a column has to remember both, and a slip in one shows up only when that particular branch runs.

I want the nine parameters built once, at the top of Zapisz, before the branch. The insert then passes that array as it is, and the update passes a copy extended with @Id. A private method would also do, but both users sit in this one method, so a local variable is enough and keeps the values next to the statements that bind them. I could put @Id into the shared array as well, but then the insert would send a parameter its statement never mentions, which changes the command for no benefit. Merging the two Transakcja calls is not worth it either: they differ in the last Zapytanie flag, true against false, and in the name they pass, "MontazystaGT" against "Montazysta". I leave both differences alone.

Take an object with Id 0, Nazwa "Serwis" and Miasto "Gdynia". Today the insert receives nine parameters, with @Nazwa first and @NIP last, and afterwards it receives the same nine in the same order. With Id 7 the update today receives ten, @Id = 7 first and then the nine. Afterwards it still receives ten with the same values, but @Id = 7 comes last. The statement refers to every value by its @ name, so the position does not matter. List<SqlParameter> can take the shared array in its constructor and add the one extra entry, and ToArray gives back the array type that is passed today.

Two edge cases need a thought. A SqlParameter instance cannot belong to two commands' collections at once, so sharing instances can be risky; here the array is created afresh on every call and only one branch runs, so no instance is handed to both statements. Also, the array is now built ahead of the branch, outside its error handling. That is harmless, because it only reads string properties and wraps them in parameters. A property left null still reaches its parameter as null, exactly as now; how such a save ends is a separate question that I do not touch.

Code that creates an Opiekun, such as Licencja.DaneOpiekuna, is unaffected, since the signature of Zapisz stays the same. A test against a scratch database should save a new object with nine distinct values and read them back, then change all nine, save again and check that the same row holds the new values. Distinct values matter, because they would expose two parameters swapped in the shared list.

@@ -90,6 +90,20 @@
         /// </summary>
         public Boolean Zapisz(BazaMGT _bazaMGT = null, bool zapis_kaskadowy = false)
         {
+            // Text columns shared by the INSERT and the UPDATE; the UPDATE adds @Id to them.
+            var parametry = new SqlParameter[]
+            {
+                 new SqlParameter("@Nazwa", Nazwa)
+                ,new SqlParameter("@Ulica", Ulica)
+                ,new SqlParameter("@Kod", Kod)
+                ,new SqlParameter("@Miasto", Miasto)
+                ,new SqlParameter("@EMail", EMail)
+                ,new SqlParameter("@Telefon1", Telefon1)
+                ,new SqlParameter("@Telefon2", Telefon2)
+                ,new SqlParameter("@WWW", WWW)
+                ,new SqlParameter("@NIP", NIP)
+            };
+
             // Id is 0 only before the first save, since IDENTITY(1,1) never assigns 0.
             if (Id == 0)
             {
@@ -128,18 +142,7 @@
                                         "\r\n                                  ,@WWW" +
                                         "\r\n                                  ,@NIP" +
                                         "\r\n                            )",
-                                new SqlParameter[]
-                                {
-                                     new SqlParameter("@Nazwa", Nazwa)
-                                    ,new SqlParameter("@Ulica", Ulica)
-                                    ,new SqlParameter("@Kod", Kod)
-                                    ,new SqlParameter("@Miasto", Miasto)
-                                    ,new SqlParameter("@EMail", EMail)
-                                    ,new SqlParameter("@Telefon1", Telefon1)
-                                    ,new SqlParameter("@Telefon2", Telefon2)
-                                    ,new SqlParameter("@WWW", WWW)
-                                    ,new SqlParameter("@NIP", NIP)
-                                }, false, true
+                                parametry, false, true
                                 )
                             }, System.Data.IsolationLevel.Serializable, "MontazystaGT", odp)
                        )
@@ -173,19 +176,7 @@
                                         "\r\n                                    ,WWW = @WWW" +
                                         "\r\n                                    ,NIP = @NIP" +
                                         "\r\n                                WHERE Id = @Id",
-                                new SqlParameter[]
-                                {
-                                     new SqlParameter("@Id", Id)
-                                    ,new SqlParameter("@Nazwa", Nazwa)
-                                    ,new SqlParameter("@Ulica", Ulica)
-                                    ,new SqlParameter("@Kod", Kod)
-                                    ,new SqlParameter("@Miasto", Miasto)
-                                    ,new SqlParameter("@EMail", EMail)
-                                    ,new SqlParameter("@Telefon1", Telefon1)
-                                    ,new SqlParameter("@Telefon2", Telefon2)
-                                    ,new SqlParameter("@WWW", WWW)
-                                    ,new SqlParameter("@NIP", NIP)
-                                }, false, false)
+                                new List<SqlParameter>(parametry) { new SqlParameter("@Id", Id) }.ToArray(), false, false)
                             }, System.Data.IsolationLevel.Serializable, "Montazysta", odp)
                        )
                         return true;
